The operario history repository can say how many pages of rows match a filter, but it has no matching way to read the rows on one of those pages. A caller that builds its own read can easily disagree with the count. I want to read any page under the same filter and extra condition, in a fixed order, with each row's Operario loaded. I also want to count and read the pages of a single operario's history. Rows should be available plain or as one envelope each. A page number below 1 should be rejected. Existing page counts must not change.

GetWPages takes a filter text and an extra condition, builds a predicate, counts the matching rows through db.Operarios_historico.Where(sql, parametros).Count() and rounds the result up to whole pages. The predicate and its parameters are local to that method, so once the number is returned nothing else can use them. A caller learns that there are three pages and gets no help from this method in finding out which rows are on page two.

The cause is that three jobs sit in one method: deciding which rows match, counting them, and turning the count into pages. A listing needs the first job exactly as the count does it. If a second method built its own predicate, the two would agree only until someone changed one of them, and then a grid would show a pager that doesn't fit its rows. So the matching has to exist once, and both the count and the read have to go through it.

I therefore let the predicate-building body become a private query method, ConsultaFiltrada, that returns the filtered ObjectQuery instead of a number. The % wrapping of the filter and the 1=1 fallback for a blank filter with no extra condition stay where they are. GetWPages becomes a short method that hands that query to CuentaPaginas, which holds the same count and the same rounding expression. The signature and the override stay, so whatever calls it today gets the same integer.

Take 41 matching rows and a page size of 20, the figures the existing comment uses. Today GetWPages gives 2 + 1 = 3 and stops there. With the new code it still gives 3, and GetFilasPagina can read each of those pages: page 1 skips 0 rows and takes 20, page 2 skips 20 and takes 20, page 3 skips 40 and returns the single remaining row. Page 4 skips 60 and returns an empty list, which I think is the right answer when a caller stands on a last page that has since emptied.

The second case is one operario's history, which is the natural question to put to this data. Suppose 20 of those 41 rows have Fk_operario equal to X. Today the caller has to express that restriction through the extra condition and gets back only a count. With the new code GetPaginasOperario with X and a blank filter counts 20 rows, 20 % 20 is 0, and the answer is 1 page. GetFilasOperario with page 1 then returns those 20 rows. The filter text still applies on top, so a search inside one operario's history works too.

For the operario restriction I use a LINQ condition comparing Fk_operario with the given value, rather than composing another piece of predicate text. The existing count already applies a LINQ operator to a query that carries Entity SQL and its parameters, so mixing the two is nothing new for this class. A null operario matches no rows in such a comparison, so it yields 0 pages and an empty list, and I see no need for a special rule there.

Skipping and taking only make sense over a fixed order, and LINQ to Entities refuses Skip on unsorted input anyway. I sort by Fk_operario first, so the rows of one operario sit together in the general listing, and then by Id, because Id identifies a row and settles every tie. Without that second key, two rows with the same operario could swap between requests and appear on two pages or on none. A date would probably read better for a history, but I'm not going to assume a column that this code doesn't use.

A page number below 1 has no meaning here. Page 0 would turn into a skip of minus 20 with a page size of 20, and the failure would surface inside the query provider with a message about skipping. I reject it up front with an ArgumentOutOfRangeException that names pagina. I considered silently treating it as page 1, but that would hide callers that count from zero: they would see the first page twice and never reach the last one.

The listed rows should carry their Operario, since a list that shows only the key would need a further lookup per row. GetByIdIncludes already loads it with Include("Operario"), and I do the same on the filtered query. The included navigation survives the later restriction, sorting and paging, because none of those steps changes the type of the rows.

Tracking needs more care. The class works on a db context that is created once and then reused, and the unit of work holds a repository of this type in a field, so the context may well live through several calls. If a listing attached twenty rows to it, a later save of a deserialized copy of one of them could collide with the instance already tracked. Reads for display have no need of tracking, so ConsultaConOperario sets MergeOption.NoTracking. It also means a page read again shows current values rather than entities kept from an earlier read. The single-row lookups keep their behaviour.

Callers of this class exchange rows as ObjGlobal envelopes, so a plain list alone would leave each of them to do the wrapping. Each of the two reads gets a Global form that returns one envelope per row, with Estado true and the row serialized. I prefer that to one envelope holding a whole list, because Serializa is used here with a single Operarios_historico, and whether it copes with a list type would have to be checked. An empty page gives an empty list of envelopes.

For failures in the envelope forms I let the exception travel, as GetWPages does. A list of envelopes has no natural place for one error: a single failed envelope among the rows would look like a row to anyone who iterates without looking at Estado. The count and the read of the same page then also fail in the same way, which makes them easier to handle together.

The rest is small. List needs System.Collections.Generic, and the opening comment has to describe the new reads and say that listed rows are not tracked. Nothing about how the factory or the unit of work construct the repository is involved. The base repository probably has some general listing of its own, so it's worth checking that none of the new names hides a member there; I choose names specific enough that I don't expect it.

Tests should pin down the agreement between count and rows: for a blank filter, a filter text, an extra condition and both together, reading pages 1 to GetWPages and joining them must give every matching row exactly once. Around that I want the exact multiple of the page size, the page after the last one, page 0 throwing, an operario with no history giving 0 pages, and a listing followed by an Update of one of its rows on the same repository. That last case is what justifies reading without tracking.

@@ -3,12 +3,16 @@
  * ObjGlobal envelopes. Lookups come in a plain form and an Include form that also loads the
  * related Operario, so the serialized result carries it. GetWPages counts rows matching a
  * free-text filter plus an optional extra condition and turns the count into a number of pages.
+ * GetFilasPagina reads the rows of one of those pages under the same filter, and the Operario
+ * forms count and read only the rows of one operario. Each page read also has a Global form that
+ * returns one envelope per row. Listed rows carry their Operario and are not tracked by db.
  * These run on db, a context created lazily from variablesConexion, while GetById uses the base
  * repository's ObjectSet. Update applies and saves the caller's changes and reports the outcome in
  * the envelope.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreNix
@@ -52,6 +56,16 @@
             return db.Operarios_historico.Include("Operario").SingleOrDefault(e => e.Id == Id);
         }
 
+        // The filtered rows with their Operario, for listings.
+        private System.Data.Objects.ObjectQuery<Operarios_historico> ConsultaConOperario(String sqlWhere, String sqlAnd)
+        {
+            System.Data.Objects.ObjectQuery<Operarios_historico> consulta = ConsultaFiltrada(sqlWhere, sqlAnd).Include("Operario");
+            // Listed rows are only read. Keeping them out of db means that a later Update on the
+            // same context does not meet an instance loaded by a listing.
+            consulta.MergeOption = System.Data.Objects.MergeOption.NoTracking;
+            return consulta;
+        }
+
         public override ObjGlobal GetByIdIncludesGlobal(ObjGlobal obj)
         {
             ObjGlobal ohJson = new ObjGlobal();
@@ -80,6 +94,13 @@
    
 
         public override int GetWPages(String sqlWhere, String sqlAnd)
+        {
+            return CuentaPaginas(ConsultaFiltrada(sqlWhere, sqlAnd));
+        }
+
+        // The rows matching the filter and the extra condition. The page count and the page reads
+        // both start here, so they always agree on which rows match.
+        private System.Data.Objects.ObjectQuery<Operarios_historico> ConsultaFiltrada(String sqlWhere, String sqlAnd)
         {
             String sql = "";
             // The filter gets % on both sides for a contains match; with a blank sqlWhere the
@@ -115,16 +136,43 @@
                 {
                     sql = "1=1";
                 }
-                int nRecords = db.Operarios_historico.Where(sql, parametros).Count();
-                // Rounds the count up to whole pages, e.g. 41 rows at a page size of 20 give 2 + 1
-                // = 3 pages; 0 rows give 0.
-                return (nRecords % VariablesGlobales.TAMAÑO_PAG == 0 ? nRecords / VariablesGlobales.TAMAÑO_PAG : (nRecords / VariablesGlobales.TAMAÑO_PAG) + 1);
+                return db.Operarios_historico.Where(sql, parametros);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        public List<Operarios_historico> GetFilasPagina(String sqlWhere, String sqlAnd, int pagina)
+        {
+            // Same filter and extra condition as GetWPages; pagina goes from 1 to its result, and a
+            // page after the last one is empty.
+            return LeePagina(ConsultaConOperario(sqlWhere, sqlAnd), pagina);
+        }
+
+        public List<ObjGlobal> GetFilasPaginaGlobal(String sqlWhere, String sqlAnd, int pagina)
+        {
+            return EnSobres(GetFilasPagina(sqlWhere, sqlAnd, pagina));
+        }
+
+        public int GetPaginasOperario(String fkOperario, String sqlWhere)
+        {
+            // sqlWhere may be blank, which counts the whole history of the operario.
+            return CuentaPaginas(ConsultaFiltrada(sqlWhere, null).Where(e => e.Fk_operario == fkOperario));
+        }
+
+        public List<Operarios_historico> GetFilasOperario(String fkOperario, String sqlWhere, int pagina)
+        {
+            // Reads the pages that GetPaginasOperario counts for the same arguments.
+            return LeePagina(ConsultaConOperario(sqlWhere, null).Where(e => e.Fk_operario == fkOperario), pagina);
+        }
+
+        public List<ObjGlobal> GetFilasOperarioGlobal(String fkOperario, String sqlWhere, int pagina)
+        {
+            return EnSobres(GetFilasOperario(fkOperario, sqlWhere, pagina));
+        }
+
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
             Operarios_historico Operarios_historico = aux.DeSerializa<Operarios_historico>();
@@ -155,6 +203,45 @@
             }
             return ohJson;
         }
+
+        private int CuentaPaginas(IQueryable<Operarios_historico> consulta)
+        {
+            int nRecords = consulta.Count();
+            // Rounds the count up to whole pages, e.g. 41 rows at a page size of 20 give 2 + 1
+            // = 3 pages; 0 rows give 0.
+            return (nRecords % VariablesGlobales.TAMAÑO_PAG == 0 ? nRecords / VariablesGlobales.TAMAÑO_PAG : (nRecords / VariablesGlobales.TAMAÑO_PAG) + 1);
+        }
+
+        private List<Operarios_historico> LeePagina(IQueryable<Operarios_historico> consulta, int pagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina", "La primera página es la 1");
+            }
+            // Fk_operario keeps the rows of one operario together; Id settles the ties, so a row
+            // cannot move between pages from one read to the next.
+            return consulta
+                .OrderBy(e => e.Fk_operario)
+                .ThenBy(e => e.Id)
+                .Skip((pagina - 1) * VariablesGlobales.TAMAÑO_PAG)
+                .Take(VariablesGlobales.TAMAÑO_PAG)
+                .ToList();
+        }
+
+        // One envelope per row, in the order of the rows.
+        private List<ObjGlobal> EnSobres(List<Operarios_historico> filas)
+        {
+            List<ObjGlobal> sobres = new List<ObjGlobal>();
+            foreach (Operarios_historico fila in filas)
+            {
+                ObjGlobal ohJson = new ObjGlobal();
+                ohJson.Estado = true;
+                ohJson.Serializa<Operarios_historico>(fila);
+                sobres.Add(ohJson);
+            }
+            return sobres;
+        }
+
         public override ObjGlobal Update(ObjGlobal aux)
         {
             Operarios_historico Operarios_historico = aux.DeSerializa<Operarios_historico>();
